A directory listing can report a rating that contradicts its own rating count. Today Rating and RatingCount are stored independently, so an item can show a score such as 4.5 while claiming zero ratings. It can also carry a negative count, or a Rating of NaN or infinity, which happens when an average is worked out by dividing by a count of 0. Pages then show a score for unrated listings, or print "NaN". A listing with no ratings should always report a Rating of 0. The count should never be negative, and Rating should always be a finite number.

DirectoryItem is a plain holder for one listing. Rating is a float and RatingCount an int, each with a pass-through getter and setter. The comment above the _Rating field says so outright: the two are separate fields with nothing linking them, and code that changes one must keep the other consistent. The class pushes that duty onto every caller, and nothing enforces it. Any place that builds an item can break it, and so can any place that later updates only one of the two.

Three bad states follow from the present setters. First, Rating can be non-zero while RatingCount is 0. That is a score with no votes behind it, and a page would show stars on an unrated listing. Second, RatingCount accepts negative values, which mean nothing for a count of ratings. Third, Rating accepts NaN and infinity. That matters because the usual way to get an average is sum divided by count. With a count of 0, a float division gives NaN, or infinity if the sum is non-zero. That is probably how a listing with no votes gets built in at least one place, and the value goes straight through the setter.

For example, take a caller that assigns Rating = 4.5f and leaves RatingCount at 0. Today, reading Rating gives 4.5. Take a caller that computes 0f / 0 and assigns it. Today Rating reads NaN, and formatting it gives "NaN" on the page. After the fix, both cases read 0. A caller that assigns RatingCount = -1 reads -1 today and 0 afterwards. A caller that assigns Rating = 4.5f and RatingCount = 3, in either order, reads 4.5 and 3 both before and after, so well-formed data is untouched.

The key choice is where to tie the two together. One option is to reset _Rating in the RatingCount setter whenever the count becomes 0. That makes the result depend on assignment order. If a caller sets RatingCount first and Rating second, the reset has already happened and the stale score survives. Instead I keep whatever finite value was assigned to _Rating and let the Rating getter return 0 whenever _RatingCount is 0. Then the order of assignments does not matter. A score assigned before the count arrives is kept, and it appears as soon as the count becomes positive.

Another option the code suggests is a single method that sets both values at once. That would make consistency the caller's job again, just in a new form. The existing properties would also have to stay, because other code assigns them one at a time. The only code I know of that touches these items is DirectoryResults, which just holds a DirectoryItem[]. Still, the public names Rating and RatingCount and their types must not change, since they are the class's interface. So the fix lives inside the existing accessors.

For RatingCount the rule is simple: a negative value is stored as 0, and anything else is stored as given. Because the setter never lets the field go negative, the Rating getter only needs to test _RatingCount == 0. The constructor is the only other place that writes the field, and it will set it to 0 explicitly.

For Rating the setter passes the value through a small static helper. The helper returns 0 for NaN or either infinity and returns the value unchanged otherwise, using float.IsNaN and float.IsInfinity from the standard library. I make it a helper rather than inlining the check so the rule has one name and one place. It stays private to the class, so it adds nothing to the public surface. I deliberately do not clamp negative or large ratings. The class says nothing about the rating scale, and guessing bounds would be a second, unrelated change.

The constructor currently leaves _Rating and _RatingCount at their type defaults. The header comment describes that as PKID, Rating, RatingCount and ShowTelephone keeping defaults of 0, 0.0 and false. I will set both rating fields to 0 explicitly next to the other initialisers. The resulting values are identical, but the starting state of the pair becomes visible in the constructor. The header then needs rewording so it stays true. PKID and ShowTelephone keep their defaults, and Rating and RatingCount start at 0.

Several comments become false or incomplete and must be mended. The header currently says setters store whatever they are given, including null. That is still true for the reference members but no longer for the two rating setters. I narrow the wording to the setters of reference members and add a short passage on the new rating rule. The field comment on _Rating, which claims nothing links the two fields, gets replaced. The new comment says the field holds the last finite value assigned and is only reported while the count is above 0. I also give _RatingCount a one-line comment saying it is never negative, and both properties get summary comments stating what callers will see.

Edge cases worth thinking through: assigning Rating = float.PositiveInfinity with RatingCount = 5 reads 0, not infinity, which is the intended outcome. Assigning RatingCount = 0 after a valid rating hides the rating but keeps it stored. Assigning RatingCount = 2 again brings the old value back. That is arguably surprising, but it is the price of order independence, and I document it in the field comment. A Rating of exactly 0 with a positive count reads 0, which is no different from today. Rating = -0f is finite and stays as assigned, which compares equal to 0.

A caller-visible change must be named honestly. Code that sets only Rating and never RatingCount will now read 0 where it read the score before. That is exactly the inconsistency being fixed. Anyone loading listings from storage should make sure the count is populated alongside the average, which probably is already the case wherever ratings are shown with their counts.

Tests should pin down a handful of things. A new item reads Rating 0 and RatingCount 0. Rating 4.5 with count 0 reads 0. Rating 4.5 then count 3, and count 3 then Rating 4.5, both read 4.5. Rating NaN and both infinities with count 3 read 0. RatingCount -1 reads 0. Finally, a stored rating reappears after the count goes from 0 back to a positive value.

@@ -2,9 +2,13 @@
  * Holds one directory listing for display: company and contact data, category names, links,
  * address and locality, photos, rating and ownership. The constructor sets every string to an
  * empty string and every array to an empty array, so no reference member of a new instance is
- * null; PKID, Rating, RatingCount and ShowTelephone keep their type defaults of 0, 0.0 and false.
- * Setters store whatever they are given, including null, so that guarantee lasts only until a
- * caller assigns one.
+ * null; PKID and ShowTelephone keep their type defaults of 0 and false, and Rating and RatingCount
+ * start at 0. Setters of reference members store whatever they are given, including null, so that
+ * guarantee lasts only until a caller assigns one.
+ *
+ * Rating and RatingCount are kept consistent with each other: a listing with no ratings reports a
+ * Rating of 0 whatever value was assigned, RatingCount never goes below 0, and a Rating that is
+ * not a finite number is stored as 0.
  */
 namespace RalmeMex
 {
@@ -32,6 +36,8 @@
 			_UserId = 0;
 			_LocalityId = 0;
 			_IsOwner = false;
+			_Rating = 0f;
+			_RatingCount = 0;
 		}
 
 		int _PKID;
@@ -52,8 +58,9 @@
 		string[] _Telephones;
 		bool _ShowTelephone;
 		/// <summary>
-		/// Rating and RatingCount are separate fields with nothing linking them, so code that
-		/// changes one must keep the other consistent.
+		/// The value last assigned to Rating, already made finite. It is only reported while
+		/// _RatingCount is above 0, so the order in which callers assign Rating and RatingCount
+		/// does not matter, and a value assigned while the count is 0 reappears once it is not.
 		/// </summary>
 		float _Rating;
 		int _UserId;
@@ -63,6 +70,9 @@
 		/// The empty default lets callers loop over Photos or read its Length without a null check.
 		/// </summary>
 		PhotoInfo[] _Photos;
+		/// <summary>
+		/// Number of ratings behind _Rating; never negative.
+		/// </summary>
 		int _RatingCount;
 		string _Address1;
 		string _Address2;
@@ -135,9 +145,18 @@
 			set { _ShowTelephone = value; }
 		}
 
+		/// <summary>
+		/// Average rating of the listing. Reads as 0 while RatingCount is 0, so a listing with
+		/// no ratings never shows a leftover score. NaN or infinite values, such as an average
+		/// divided by a count of 0, are stored as 0.
+		/// </summary>
 		public float Rating {
-			get { return _Rating; }
-			set { _Rating = value; }
+			get {
+				if (_RatingCount == 0)
+					return 0f;
+				return _Rating;
+			}
+			set { _Rating = FiniteOrZero (value); }
 		}
 
 		public int UserId {
@@ -160,9 +179,24 @@
 			set { _Photos = value; }
 		}
 
+		/// <summary>
+		/// Number of ratings behind Rating. Negative values are stored as 0.
+		/// </summary>
 		public int RatingCount {
 			get { return _RatingCount; }
-			set { _RatingCount = value; }
+			set {
+				if (value < 0)
+					_RatingCount = 0;
+				else
+					_RatingCount = value;
+			}
+		}
+
+		static float FiniteOrZero (float value)
+		{
+			if (float.IsNaN (value) || float.IsInfinity (value))
+				return 0f;
+			return value;
 		}
 
 		public string Address1 {
